An item in a check-box or radio-button list holds its checked state, its "other" flag and the typed text, but says nothing about what they mean together. Each view must work out for itself whether the text box should be usable, whether a chosen "other" still lacks its text, and how the answer reads. The item should offer all three and announce each only when it really changes. The readable answer is the label, or the code if the label is blank, with typed text in parentheses while "other" is chosen. Changes of the code must be announced too.

The item stores five values: code, label, checked state, "other" flag and the free text. The class summary already says that OtherValue carries the text typed for the "other" answer when IsOther is true. That relation lives only in the comment. Nothing bindable expresses it, so a view that wants to open the text box only for a chosen "other" has to combine two properties itself, and a view that wants to warn about an empty text has to combine three.

The setters for Label, IsChecked, IsOther and OtherValue all follow one pattern: compare, store, raise the property's own name. That is right for the stored values, but a conclusion drawn from several of them has no property and therefore no notification. Code is the odd one out. Its setter is a bare assignment, and its comment admits that bindings do not see a later change.

I want three read-only properties. IsOtherValueEnabled is true when the item is "other" and checked. IsOtherValueMissing is true when that holds and the text is null, empty or only spaces. AnswerText gives the answer as a person would read it. The first two are what a text box and a warning need, and the third is what a summary of answers needs.

Take an item built with code "9", label "Other", checked, "other", and an empty text. When OtherValue is set to "Bicycle" today, the only notification is OtherValue, and no member says that the answer has become complete. With the new members, IsOtherValueMissing is true beforehand and false afterwards, and AnswerText goes from "Other" to "Other (Bicycle)". Three names are raised: OtherValue, IsOtherValueMissing and AnswerText. IsOtherValueEnabled is true before and after, so it stays quiet.

If IsChecked on that same item is then set to false, today only IsChecked is raised. Under the new code IsOtherValueEnabled and AnswerText follow it, the latter falling back to "Other". IsOtherValueMissing was already false and stays false, so it is not raised. OtherValue keeps "Bicycle". I deliberately do not clear it on uncheck: a user who clicks away and back would lose what was typed, and callers that read OtherValue today would get something different.

The simplest way to notify would be for each setter to raise all three derived names after its own. That works, but it breaks the habit these setters have of raising only on a real change. While someone types a long text, IsOtherValueMissing would be raised on every new value although it changes only at the first visible character. I prefer to compare.

Comparing needs something to compare with. I could keep the derived values in fields and return those fields from the getters, but then there is a window: when IsChecked is raised, a handler that immediately reads IsOtherValueMissing would see the old answer, because the recalculation comes afterwards. So the getters always compute from the stored values, and the extra fields hold only what was last announced. They serve the comparison and are never returned to anyone.

This arrangement also copes with a handler that sets another property of the same item during a notification. The inner setter announces whatever differs at that moment and records it, and when control returns to the outer setter, the comparison finds nothing left to say. Each field is updated before its event is raised, which is what makes that hold.

The constructor has to record the starting values. If it did not, the announced flags would be false and the announced text null, and an item created as checked and "other" would announce IsOtherValueEnabled at the first unrelated change. Filling the three fields after the assignment of otherValue, when all inputs are in place, avoids that and raises nothing. CheckBoxOrRadioButtonListViewModel builds its items with the five-argument constructor, and that signature stays as it is.

Code needs a proper setter because AnswerText now depends on it. If the label is blank, showing nothing would leave the answer unreadable, so the code stands in. With an empty label and nothing typed, changing Code from "9" to "10" changes AnswerText from "9" to "10", and both names are raised. With the label "Other", the same assignment raises only Code. Existing subscribers will notice this one new event for a stored property, which is intended, and the comment that says bindings miss it has to go because it would be false.

For the format I considered a colon between label and text, but questionnaire labels often end in a colon already, and "Other:: Bicycle" looks broken. Parentheses read acceptably after either kind of label. The typed text is trimmed for display only, and OtherValue keeps exactly what was assigned. A side effect is that a trailing space typed after "Bicycle" raises OtherValue but not AnswerText, since the readable answer has not changed.

Blankness is tested by a small helper using null, Trim and Length, because the framework version the project targets still has to be checked and this form works on any of them. If label and code are both null and no text counts, AnswerText is null, which a binding tolerates. I do not invent a placeholder for that, since an item without either is probably never built on purpose. Subscribers that react to every property name without filtering would see more events than before, so it is worth checking that the list view model does not do so.

A test should pin down the raised names as well as the values: the exact sequence for typing a text into a checked "other" item, for unchecking it, and for assigning the same value twice, which must raise nothing. It should cover a text of only spaces, which counts as missing, an item that is checked but not "other", where stray text must not appear in AnswerText, and a fresh checked "other" item whose label changes, which must raise Label and AnswerText but neither flag. One more case should read the derived values from inside an IsChecked handler and expect them to be current.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One entry in a check-box or radio-button list; when IsOther is true, OtherValue carries the
-    /// free text the user typed for the "other" answer.
+    /// free text the user typed for the "other" answer. From these values the item also works out
+    /// whether the free text counts, whether it is still missing, and how the answer reads.
     /// </summary>
     public class CheckBoxOrRadioButtonListItemViewModel : ViewModelBase
     {
@@ -16,6 +17,11 @@
         private bool isOther;
         private string otherValue;
 
+        // The derived values as last announced; only compared against, never returned.
+        private bool announcedIsOtherValueEnabled;
+        private bool announcedIsOtherValueMissing;
+        private string announcedAnswerText;
+
         #endregion
 
         #region Constructors
@@ -30,6 +36,10 @@
             this.isChecked = isChecked;
             this.isOther = isOther;
             this.otherValue = otherValue;
+
+            announcedIsOtherValueEnabled = IsOtherValueEnabled;
+            announcedIsOtherValueMissing = IsOtherValueMissing;
+            announcedAnswerText = AnswerText;
         }
 
         #endregion
@@ -42,10 +52,16 @@
         /// <value>The code.</value>
         public string Code
         {
-            // Code raises no change notification, so bindings do not see a later change of the
-            // code.
             get { return code; }
-            set { code = value; }
+            set
+            {
+                if (code != value)
+                {
+                    code = value;
+                    OnPropertyChanged("Code");
+                    AnnounceAnswerState();
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +79,7 @@
                 {
                     label = value;
                     OnPropertyChanged("Label");
+                    AnnounceAnswerState();
                 }
             }
         }
@@ -82,6 +99,7 @@
                 {
                     isChecked = value;
                     OnPropertyChanged("IsChecked");
+                    AnnounceAnswerState();
                 }
             }
         }
@@ -98,6 +116,7 @@
                 {
                     isOther = value;
                     OnPropertyChanged("IsOther");
+                    AnnounceAnswerState();
                 }
             }
         }
@@ -114,7 +133,67 @@
                 {
                     otherValue = value;
                     OnPropertyChanged("OtherValue");
-                }
+                    AnnounceAnswerState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the free text counts: the "other" item is checked.
+        /// </summary>
+        public bool IsOtherValueEnabled
+        {
+            get { return isOther && isChecked; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the free text counts but is still blank.
+        /// </summary>
+        public bool IsOtherValueMissing
+        {
+            get { return IsOtherValueEnabled && IsBlank(otherValue); }
+        }
+
+        /// <summary>
+        /// Gets the answer as readable text: the label, or the code when the label is blank,
+        /// followed by the free text in parentheses while that counts.
+        /// </summary>
+        public string AnswerText
+        {
+            get
+            {
+                string text = IsBlank(label) ? code : label;
+                bool hasOtherText = IsOtherValueEnabled && !IsBlank(otherValue);
+                return hasOtherText ? text + " (" + otherValue.Trim() + ")" : text;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Raises a notification for each derived value that differs from the one last announced.
+        private void AnnounceAnswerState()
+        {
+            if (announcedIsOtherValueEnabled != IsOtherValueEnabled)
+            {
+                announcedIsOtherValueEnabled = IsOtherValueEnabled;
+                OnPropertyChanged("IsOtherValueEnabled");
+            }
+            if (announcedIsOtherValueMissing != IsOtherValueMissing)
+            {
+                announcedIsOtherValueMissing = IsOtherValueMissing;
+                OnPropertyChanged("IsOtherValueMissing");
+            }
+            if (announcedAnswerText != AnswerText)
+            {
+                announcedAnswerText = AnswerText;
+                OnPropertyChanged("AnswerText");
             }
         }
 
